While an annulment of applied inventory adjustments is still in progress, the user can confirm the same annulment again, because the check meant to prevent this never takes effect. Only one annulment should run at a time, and annulling must be possible again once it ends.

The annul action opens its confirmation only when _anulandoAplicacionAjustes is false, so that flag is clearly meant to stop a repeat. After a Yes answer, though, the code raises _aplicandoAjustes instead, and that is also the only flag lowered in the response handler and in the branch that sends nothing. The flag being tested is never raised on this path. Unless some other part of the page sets it, which I think unlikely but should check, the test always passes.

Take a saved, applied capture whose annulment has been confirmed and is awaiting its response. Today _aplicandoAjustes is true and _anulandoAplicacionAjustes is false, so another run of the action opens a second question, and a second Yes goes ahead as well. With the change both flags are true during that wait, and the second run ends silently before any question. There is also the case of two questions opened before either is answered: both passed the first test while the flag was false. For that reason I test the flag again together with the Yes answer, so the second Yes does nothing.

The shorter fix would be to test _aplicandoAjustes in the guard, but that leaves the dedicated flag without a purpose and blurs two different operations. Replacing _aplicandoAjustes outright is cleaner on paper, yet the apply action probably relies on it to stay out of the way during an annulment, and other page code may read it too. So I keep raising it and raise the annul flag beside it.

Raising a flag that is really tested makes lowering it essential, otherwise one annulment would block every later one until the page is reopened. Both flags therefore go down together in the response handler, whether or not the server reported an error, and in the branch that only resets the bar and the busy indicator. A test should pin down that a second Yes during a pending annulment sends nothing, that a No answer leaves both flags as they were, and that annulling works again after a success, after an error text, and after the path without a request.

@@ -97,19 +97,23 @@
                 else
                 {
                     // The confirmation dialog opens only while _anulandoAplicacionAjustes is
-                    // false; otherwise the call ends silently.
+                    // false; otherwise the call ends silently. The flag is raised by a Yes
+                    // answer and lowered when the annulment ends.
                     if (!_anulandoAplicacionAjustes)
                     {
                         CajaAlerta.Mostrar("Se ANULARA la aplicarán de los ajustes, eliminando los registros de Inventarios generados en la Aplicación y quitar las marca de aplicado a la captura.",
                                             VelleLio.Silverlight.Controls.enumTipoAlerta.Pregunta, VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.SiNo, (send, resp) =>
                                             {
-                                                // Only a Yes answer continues; No closes the dialog
-                                                // without changing any flag or control.
-                                                if ((VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones)send == VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Si)
+                                                // Only a Yes answer continues, and only while no
+                                                // other annulment is in progress; any other case
+                                                // closes the dialog without changing any flag or
+                                                // control.
+                                                if ((VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones)send == VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Si && !_anulandoAplicacionAjustes)
                                                 {
-                                                    // The annul path reuses the _aplicandoAjustes flag,
-                                                    // and clears it again in both the response handler
-                                                    // and the else branch.
+                                                    // The annul path raises its own flag together with
+                                                    // _aplicandoAjustes, and clears both again in the
+                                                    // response handler and in the else branch.
+                                                    _anulandoAplicacionAjustes = true;
                                                     _aplicandoAjustes = true;
 
                                                     // Id != 0 means the capture is saved on the server.
@@ -197,7 +201,8 @@
                                                                 // same entity used by the two calls above.
                                                                 MostrarOcultarTextoAplicacionGlobal((MovimientosInventarioFisico)this.ctrlAP.Entidad);
 
-                                                                // Inicializar Variable de Aplicar Ajustes.
+                                                                // Inicializar Variables de Anular y Aplicar Ajustes.
+                                                                this._anulandoAplicacionAjustes = false;
                                                                 this._aplicandoAjustes = false;
 
                                                                 // When the resulting entity is no longer applied,
@@ -213,9 +218,10 @@
                                                     {
                                                         // A Yes answer on an unsaved or already unapplied
                                                         // capture sends no request; it only resets the bar,
-                                                        // the flag and the busy indicator.
+                                                        // both flags and the busy indicator.
                                                         var barra = PaginaBase.ObtenerBarraBotones();
                                                         barra.ModificarBarra(false);
+                                                        this._anulandoAplicacionAjustes = false;
                                                         this._aplicandoAjustes = false;
                                                         this.busy_CapturadeInventarioFisico.IsBusy = false;
                                                     }
